When sIsSea is set and the row has no effect name for the player's language, the lookup returns the id it was given, which is the CN effect name, even when the same row has an EN name. A language index beyond the five columns makes the lookup throw. Thai or Vietnamese players can therefore see CN artwork although EN artwork exists. Under sIsSea, every type other than CN and TW should use the EN name when it has none of its own, and the id only when EN is empty too. CN and TW types, and sIsTW behaviour, stay as they are.

The lookup under sIsSea is very direct. It takes the row for the id, indexes its effects list with the type, and returns that string, or the id when the string is null or empty. Since rows are keyed by their first column, and that column is CN, returning the id means returning the CN effect name. The fallback is therefore not neutral: it picks one particular language, and an unlikely one for someone playing in Thai or Vietnamese.

The form already holds something better in many cases. Each row reads CN, TW, EN, TH and VI in that order, so an EN name is in memory next to the empty TH or VI cell, and nothing considers it. The cause is simply that the branch knows two outcomes, the exact column or the id, and has no notion of a second choice between them.

A second weakness sits in the same statement. The comment above it says the type must be 0 to 4, but nothing enforces that. RoleTargetSelecter passes GameLangDataForm.sCurLanguageIndex for its selection effects, and that index probably grows whenever the game gains a language, without this form necessarily gaining a column. Index 5 on a list of five raises ArgumentOutOfRangeException, so a new language would break target selection instead of showing a reasonable effect.

I treat both as one question: what should a player get when the row has nothing for their language? An empty cell and an absent column are the same situation from the player's side, so both should lead to EN. That gives a single rule for sIsSea: the type's own column, then EN, then the id. The alternative of guarding the index and returning the id would stop the exception but still hand out CN artwork, which is only half an answer.

CN and TW have to stay out of that rule. For those two types the player has asked for Chinese, so if the TW cell is empty the CN name is a closer match than EN, and it is also what they get today. For type 0 the column is the key itself, so the result is the id either way. I state this exclusion explicitly in the code, because otherwise the rule looks as if it had forgotten two columns.

Filling every blank TH and VI cell in the data file with a copy of the EN name would also work without touching code. I do not like it: it has to be repeated for each new row, a later change to an EN name would have to be made three times, and it does nothing for an index past the last column. The order of preference belongs with the lookup, where it is stated once.

For the shape, I want the order of preference in a small private method of its own, so the sIsSea branch stays one return and the flag checks remain readable. Bounds checking belongs on EffectChannelInfo, since it owns the list: GetEffect returns null for a column the row does not have, and the caller's existing habit of testing with IsNullOrEmpty then covers both an empty cell and a missing one. The positions of CN, TW and EN get names, because a bare 2 in the fallback would be hard to read. The sIsTW check uses the TW name in place of its literal 1, with the same value and so the same result.

Take a row with CN fx_a, TW empty, EN fx_a_en, TH empty and VI fx_a_vi, with sIsSea set and sIsTW not set. Asking for fx_a with type 3 gives fx_a at present, because the TH cell is empty; with the new rule it gives fx_a_en. Type 4 gives fx_a_vi both ways, type 2 gives fx_a_en both ways, and type 1 gives fx_a both ways. Type 5 throws at present and will give fx_a_en. If the EN cell is empty as well, types 3 and 5 both end at fx_a.

A negative type also throws today and will be handled like any other type without a column, so it ends at EN. I considered singling it out, but an unset language index is not a reason to fail while choosing an effect. For type 2 with an empty EN cell, the column is read a second time before the id is returned; that is harmless and not worth another condition.

Some comments have to move with the behaviour. The file header says an empty column falls back to the given id, and the remark in the branch says the type must lie between 0 and 4; both become wrong. The comment on the read order should also mention the named positions, since reordering those reads would now silently break them too. The public signature stays the same, so the callers in RoleTargetSelecter need no change.

A test should pin the example row above for types 0 to 5 under sIsSea, the same row with an empty EN cell, and an id that has no row. It should also confirm that sIsTW still returns the id for type 3 even though EN is filled, because the new fallback must not leak into that branch. One thing outside the code still needs checking: that the EN effects named in the form are packaged in the builds where sIsSea is set, as they will be requested more often.

@@ -1,12 +1,19 @@
 /*
  * Loads a data form whose rows hold one effect name per column and maps an effect id to a
  * replacement name depending on two SDK flags. Rows are keyed by their first column, and
- * GetEffectChannelReplaceID returns the column chosen by type, falling back to the given id when
- * the row is missing, the column is empty or neither flag is set.
+ * GetEffectChannelReplaceID returns the column chosen by type. With sIsSea set, a type other than
+ * CN and TW whose column is empty or absent takes the EN column next. The given id comes back when
+ * the row is missing, no name is found that way or neither flag is set.
  */
 using System.Collections.Generic;
 public class EffectChannelReplace : ASteinDataForm
 {
+    // Positions of the columns in EffectChannelInfo.effects that the lookup treats specially; the
+    // type argument uses the same numbering.
+    private const int COLUMN_CN = 0;
+    private const int COLUMN_TW = 1;
+    private const int COLUMN_EN = 2;
+
     private static EffectChannelReplace mInstance;
 
     private Dictionary<string, EffectChannelInfo> mEffectChannelReplaceDic = new Dictionary<string, EffectChannelInfo>();
@@ -23,7 +30,8 @@
 
     /// <summary>
     /// The type argument indexes the five columns in load order; ids not present as a first column
-    /// come back unchanged.
+    /// come back unchanged. With sIsSea set, a type beyond those columns is allowed and is served
+    /// from the EN column.
     /// </summary>
     public string GetEffectChannelReplaceID(string id, int type)
     {
@@ -31,7 +39,7 @@
         {
             if (SDKConnecterRoot.sIsTW)
             {
-                if (type == 1)
+                if (type == COLUMN_TW)
                 {
                     // With sIsTW set, only type 1 is looked up; every other type returns the id as
                     // is.
@@ -47,22 +55,43 @@
             }
             else if (SDKConnecterRoot.sIsSea)
             {
-                // With sIsSea set, any type is looked up, so it must be 0 to 4 here.
-                string replaceId = mEffectChannelReplaceDic[id].effects[type];
-                if (string.IsNullOrEmpty(replaceId))
-                {
-                    return id;
-                }
-                return replaceId;
+                // With sIsSea set, any type is looked up, even one the form has no column for.
+                return GetSeaEffect(mEffectChannelReplaceDic[id], id, type);
             }
         }
         return id;
     }
 
+    /// <summary>
+    /// Picks the effect when sIsSea is set: the column of the type itself, then EN, then the id.
+    /// </summary>
+    private static string GetSeaEffect(EffectChannelInfo info, string id, int type)
+    {
+        string effect = info.GetEffect(type);
+        if (!string.IsNullOrEmpty(effect))
+        {
+            return effect;
+        }
+
+        // The id is the CN name, which suits the CN and TW types better than EN does.
+        if (type == COLUMN_CN || type == COLUMN_TW)
+        {
+            return id;
+        }
+
+        effect = info.GetEffect(COLUMN_EN);
+        if (string.IsNullOrEmpty(effect))
+        {
+            return id;
+        }
+        return effect;
+    }
+
     protected override IClientData InternalProcessData()
     {
         EffectChannelInfo info = new EffectChannelInfo();
-        // The order of these reads fixes the type index used by GetEffectChannelReplaceID.
+        // The order of these reads fixes the type index used by GetEffectChannelReplaceID and must
+        // match the COLUMN_ constants.
         info.effects.Add(ReadUTF8("CN"));
         info.effects.Add(ReadUTF8("TW"));
         info.effects.Add(ReadUTF8("EN"));
@@ -93,6 +122,18 @@
 {
     public List<string> effects = new List<string>();
 
+    /// <summary>
+    /// The effect name in the given column, or null when the row has no such column.
+    /// </summary>
+    public string GetEffect(int column)
+    {
+        if (column < 0 || column >= effects.Count)
+        {
+            return null;
+        }
+        return effects[column];
+    }
+
     /// <summary>The form files rows under the CN effect name; as a number it is the key, else 0.</summary>
     public int MainKey
     {
